The guild tech panel writes out its four techs by hand, slot by slot, in every text it can show: name, current value, max-level notice, and both language forms of the upgrade line. Which name, description, number and unit belong together is therefore repeated, and a wording fix or a new tech means touching every group and keeping the indices aligned. Each tech should be described in one place, with every text on the panel following from that description. What players see must stay exactly as it is, in every language and at max level.

The panel redraw knows four techs, and it knows them only through array indices. Slot 0 is a name, a description, nResourcePercentCount and a percent sign, but nowhere is that said as one fact. It is spread over the name group, the current-value group, the max-level group, and two versions of the upgrade group. A comment above the names has to explain which CSV field each slot lines up with, which is a fair sign that the code does not say it by itself.

The cost shows when something about a tech changes. If the second tech stopped being a percentage, its unit would have to be dropped from the current line, from both sides of the arrow in the CAH_America line, and from the line the other languages use. Missing one gives a panel that contradicts itself, with no compile error to catch it. Adding a fifth tech is worse, because it means a new line in each of the five groups, all with the right index.

What belongs to a tech is small: its name, its description, and a way to read its number from a CSV row. I want a little private class holding those three and one method that lists the four techs in slot order. The redraw then loops over that list and never mentions a single tech. The position in the list is the slot in the label arrays, so the old comment about slots becomes a statement about the list.

The unit is the one awkward difference. The first three techs show a percent sign and nJunlingValue shows none. I could store a separate unit string, but every place that prints a number would then have to remember to append it. Having the reader return the finished text, number and unit together, removes that chance. The CAH_America form needs the unit on both numbers, and it gets that by asking the same reader twice, once per row.

A delegate fits here because the four numbers are separate members of CSVGuildTech.Item, so something has to pick the member. A switch on the slot number would also work, but it would bring back the index-to-field mapping in a second place, away from the name and description. System is already imported, so Func needs nothing new, and each tech can sit on one line with its three parts side by side.

I considered making the list a static field, since its shape never changes, and decided against it. Today the ConstString texts are read each time the labels are filled. If those texts are probably filled in per language at run time, a static list could capture them too early and keep stale wording. Building the list on each redraw keeps the moment of reading where it is now. It costs a handful of small objects, and only when a redraw actually happens.

I also want to keep the present branching. The missing next row still decides the max-level notice, and the language check stays inside the other branch, asked once per redraw and only when there is an upgrade to describe. Pulling everything into a single per-column loop would be shorter, but it would move the language check or repeat it for each tech. Replacing the body of each branch with a loop leaves the decisions readable as they stand.

Take level 3 with nResourcePercentCount at 10 in the current row and 15 in the next. Today slot 0 gets UI_GuildTechName01 followed by " Lv 3", and its current line ends in UI_GuildTechDesc01 and "10%". For CAH_America the upgrade line is UI_GuildTechNext and ": 10% -> 15%". With the list, the reader turns the two rows into "10%" and "15%", and the loop puts " -> " between them, so the result is the same string. In the other languages the line is UI_GuildTechNext, ": ", UI_GuildTechDesc01 and "15%", again unchanged.

The fourth tech is the case where a careless version would go wrong. With nJunlingValue at 2 and then 3, the CAH_America line today is UI_GuildTechNext and ": 2 -> 3", with no percent sign anywhere. Its reader only converts the number to text, so the arrow line and the current line both stay bare. At the top level, where no row exists for the next level, all four slots get UI_GuildTechMaxLevel and no reader runs against the missing row.

The edge cases around the arrays stay much as they are. The label arrays are filled outside this code, presumably in the prefab, and must have an entry for each tech. An array that is too short throws today and still throws. The one nuance is that names and current values are now written tech by tech rather than all names first, which matters only in that already broken setup. Longer arrays keep their extra entries untouched, because the loops run over the list and not over the labels.

The comments need to follow. The summary at the top says the redraw fills four columns, which remains true, but it should point to where they are listed. The note about four entries and the field order should speak of one entry per listed column instead. The example with 10 and 15 beside the language check still describes the output correctly, so it stays. The public label fields keep their names and types, since serialized references probably depend on them.

A test should pin down the strings themselves. For a level with a next row, I would check all twelve labels in CAH_America and in one other language, using different numbers for every field so that a swapped reader shows up. For the last level, I would check that the names and current values are still filled and that the four upgrade labels carry the max-level notice. The fourth slot deserves its own check that no percent sign appears in any of its texts.

@@ -1,8 +1,8 @@
 /*
  * Shows the guild tech panel. Start requests the tech list, and Update redraws when the
  * DTI_GuildTech dirty flag moves. InitUI reads the guild's tech level and looks up the CSV rows
- * for that level and the next. It then fills four columns, each with a name and level, the current
- * value, and either the upgrade value or a max-level notice.
+ * for that level and the next. It then fills the four columns listed in BuildColumns, each with a
+ * name and level, the current value, and either the upgrade value or a max-level notice.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,17 @@
 
     //公用参数
     private Int32       m_nTechLevel = 0;
+
+    /// <summary>
+    /// One tech on the panel. m_kGetValue reads the tech's number from a CSV row and returns it
+    /// as text, with its unit if it has one.
+    /// </summary>
+    private class TechColumn
+    {
+        public string                           m_sName = null;
+        public string                           m_sDesc = null;
+        public Func<CSVGuildTech.Item, string>  m_kGetValue = null;
+    }
 
     /// <summary>
     /// Captured when the component is created, so the first redraw waits for the response to the
@@ -61,26 +72,22 @@
         if (kGuildTechItem1 == null)
             return;
 
-        // Each label array needs at least four entries. Slots 0 to 3 line up with
-        // nResourcePercentCount, nPlunderPercentCount, nCardDecPercentCount and nJunlingValue.
-        m_kArrLabTechName[0].text = ConstString.UI_GuildTechName01 + " Lv " + m_nTechLevel;
-        m_kArrLabTechName[1].text = ConstString.UI_GuildTechName02 + " Lv " + m_nTechLevel;
-        m_kArrLabTechName[2].text = ConstString.UI_GuildTechName03 + " Lv " + m_nTechLevel;
-        m_kArrLabTechName[3].text = ConstString.UI_GuildTechName04 + " Lv " + m_nTechLevel;
-
-        m_kArrLabCurTechDesc[0].text = ConstString.UI_GuildTechCur + ": " + ConstString.UI_GuildTechDesc01 + kGuildTechItem1.nResourcePercentCount + "%";
-        m_kArrLabCurTechDesc[1].text = ConstString.UI_GuildTechCur + ": " + ConstString.UI_GuildTechDesc02 + kGuildTechItem1.nPlunderPercentCount + "%";
-        m_kArrLabCurTechDesc[2].text = ConstString.UI_GuildTechCur + ": " + ConstString.UI_GuildTechDesc03 + kGuildTechItem1.nCardDecPercentCount + "%";
-        m_kArrLabCurTechDesc[3].text = ConstString.UI_GuildTechCur + ": " + ConstString.UI_GuildTechDesc04 + kGuildTechItem1.nJunlingValue;
+        // Each label array needs an entry for every column, in the order of BuildColumns.
+        TechColumn[] kArrColumn = BuildColumns();
+        for (Int32 i = 0; i < kArrColumn.Length; ++i)
+        {
+            m_kArrLabTechName[i].text = kArrColumn[i].m_sName + " Lv " + m_nTechLevel;
+            m_kArrLabCurTechDesc[i].text = ConstString.UI_GuildTechCur + ": " + kArrColumn[i].m_sDesc + kArrColumn[i].m_kGetValue(kGuildTechItem1);
+        }
 
         CSVGuildTech.Item kGuildTechItem2 = CSVGuildTech.Instance().GetItem(m_nTechLevel + 1);
         // A missing row for the next level is treated as max level.
         if (kGuildTechItem2 == null)
         {
-            m_kArrLabNextTechDesc[0].text = ConstString.UI_GuildTechMaxLevel;
-            m_kArrLabNextTechDesc[1].text = ConstString.UI_GuildTechMaxLevel;
-            m_kArrLabNextTechDesc[2].text = ConstString.UI_GuildTechMaxLevel;
-            m_kArrLabNextTechDesc[3].text = ConstString.UI_GuildTechMaxLevel;
+            for (Int32 i = 0; i < kArrColumn.Length; ++i)
+            {
+                m_kArrLabNextTechDesc[i].text = ConstString.UI_GuildTechMaxLevel;
+            }
         }
         else
         {
@@ -89,19 +96,34 @@
             // only the next value.
             if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America)
             {
-                m_kArrLabNextTechDesc[0].text = ConstString.UI_GuildTechNext + ": " + kGuildTechItem1.nResourcePercentCount + "% -> " + kGuildTechItem2.nResourcePercentCount + "%";
-                m_kArrLabNextTechDesc[1].text = ConstString.UI_GuildTechNext + ": " + kGuildTechItem1.nPlunderPercentCount + "% -> " + kGuildTechItem2.nPlunderPercentCount + "%";
-                m_kArrLabNextTechDesc[2].text = ConstString.UI_GuildTechNext + ": " + kGuildTechItem1.nCardDecPercentCount + "% -> " + kGuildTechItem2.nCardDecPercentCount + "%";
-                m_kArrLabNextTechDesc[3].text = ConstString.UI_GuildTechNext + ": " + kGuildTechItem1.nJunlingValue + " -> " + kGuildTechItem2.nJunlingValue;
+                for (Int32 i = 0; i < kArrColumn.Length; ++i)
+                {
+                    m_kArrLabNextTechDesc[i].text = ConstString.UI_GuildTechNext + ": " + kArrColumn[i].m_kGetValue(kGuildTechItem1) + " -> " + kArrColumn[i].m_kGetValue(kGuildTechItem2);
+                }
             }
             else
             {
-                m_kArrLabNextTechDesc[0].text = ConstString.UI_GuildTechNext + ": " + ConstString.UI_GuildTechDesc01 + kGuildTechItem2.nResourcePercentCount + "%";
-                m_kArrLabNextTechDesc[1].text = ConstString.UI_GuildTechNext + ": " + ConstString.UI_GuildTechDesc02 + kGuildTechItem2.nPlunderPercentCount + "%";
-                m_kArrLabNextTechDesc[2].text = ConstString.UI_GuildTechNext + ": " + ConstString.UI_GuildTechDesc03 + kGuildTechItem2.nCardDecPercentCount + "%";
-                m_kArrLabNextTechDesc[3].text = ConstString.UI_GuildTechNext + ": " + ConstString.UI_GuildTechDesc04 + kGuildTechItem2.nJunlingValue;
+                for (Int32 i = 0; i < kArrColumn.Length; ++i)
+                {
+                    m_kArrLabNextTechDesc[i].text = ConstString.UI_GuildTechNext + ": " + kArrColumn[i].m_sDesc + kArrColumn[i].m_kGetValue(kGuildTechItem2);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the techs in the order of the label slots. Built on every redraw, so the ConstString
+    /// texts are read at the time they are shown.
+    /// </summary>
+    private TechColumn[] BuildColumns()
+    {
+        return new TechColumn[]
+        {
+            new TechColumn { m_sName = ConstString.UI_GuildTechName01, m_sDesc = ConstString.UI_GuildTechDesc01, m_kGetValue = kItem => kItem.nResourcePercentCount + "%" },
+            new TechColumn { m_sName = ConstString.UI_GuildTechName02, m_sDesc = ConstString.UI_GuildTechDesc02, m_kGetValue = kItem => kItem.nPlunderPercentCount + "%" },
+            new TechColumn { m_sName = ConstString.UI_GuildTechName03, m_sDesc = ConstString.UI_GuildTechDesc03, m_kGetValue = kItem => kItem.nCardDecPercentCount + "%" },
+            new TechColumn { m_sName = ConstString.UI_GuildTechName04, m_sDesc = ConstString.UI_GuildTechDesc04, m_kGetValue = kItem => kItem.nJunlingValue.ToString() },
+        };
     }
 
     private void OnClose(GameObject kGo)
